A long return currently damages the trail it is following. Once TryReturn or Retrace turns a return into a stride-limited approach, every stride that reaches Save is treated as a walked step. The place the body just left is recorded as a new rest, and the length trim then throws away older rests, sometimes including the destination. Returns should leave the trail behind the destination untouched, so that after arriving the next older rest is still there to go back to. A Retrace that follows a TryReturn should also judge the input against the heading that return travels, not against one left over from an earlier approach.

Save is the trail's only writer. On a move it first takes Pending, then tests the destination. The destination is dropped when the new center lies more than Skin from expectedCenter, or within Coincident of the destination's own center. After that comes the jump test against TrailLength. From there it goes on to the revisit cut, the append of previous and the trim that keeps the summed way back within 0.6. Nothing in that order asks why the body moved. A stride handed out by Approach and a step the player walked get exactly the same treatment.

For an approach that is wrong. An approach stride moves the body back along the chord toward a rest that is already recorded. The place it leaves lies ahead of the body on the way back, not behind it. Recording it puts a forward point on top of the trail. The trim then measures the way back through that detour, so it comes out longer than the real way back by about twice the distance already covered.

Here is a concrete case, with the extents unchanged throughout. The body has walked from D to A, 0.5 apart. The trail holds D, and behind it E, 0.05 from D. The way back is 0.55, which is within 0.6. TryReturn with RetraceStride 0.1 sees 0.5 > 0.2, so it makes D the destination and returns a 0.1 stride. The body lands at A', 0.4 from D.

Today's Save keeps the destination, finds no revisit and appends A. The way back now runs A' to A (0.1), then A to D (0.5), which is 0.6 and survives. Adding D to E gives 0.65, so count becomes 2 and E is gone. On the next stride A' is appended. The sum reaches 0.7 at D, so D itself is trimmed. The approach still reaches D, because the destination field holds it. But on arrival no recorded rest coincides with D, so Save appends the point 0.1 short of D, on the A side. The trail now points away from where the body came from, and the next retrace would walk it forward again.

The fix belongs in Save, right after the jump test. If the destination is still Proven at that point, the move kept to the approach. It stayed within Skin of expectedCenter and has not yet arrived. Save should return without recording anything.

The two ways out of an approach already clear the destination before that point. A stride that ends on the destination clears it. The move then reaches the revisit cut, which finds D as the youngest rest and drops it, as the revisit rule intends. A stride that diverges also clears it. The move is then treated as walked, and previous is appended. Previous is the last point the approach reached, and it lies on the chord to D, so the trail stays a true way back.

Under the new lines the same case keeps D and E untouched for every stride. On arrival the cut drops D at age 1, which leaves E as the youngest, ready for the next return.

I considered other places for the fix. One is to skip only the trim during an approach. That would still push forward points onto the trail and turn the youngest rest into the place just left, so it is not enough. Another is to filter those points later in ConsumeReached. That repairs the damage after the fact, and only when the caller happens to pass the right from. Deciding in Save, where the expectedCenter test already separates an approach stride from any other movement, is the narrowest rule.

Skipping the revisit cut during a live approach is harmless. A stride could end on some other recorded rest only if that rest sat within Skin plus Coincident of expectedCenter. Keeping such a rest costs nothing, because the cut at arrival still removes the destination. Pending is still consumed first on every call, so a turn witnessed during an approach stride does not leak into a later step. The jump test still comes first. Approach strides are capped at RetraceStride, so it cannot misfire on them while RetraceStride plus Skin stays within TrailLength.

The second weakness is in how the approach heading is proven. Retrace sets approachHeading when it starts an approach, and later Retrace calls keep the approach only while BackInput accepts the input against that heading. TryReturn starts approaches too, but it never touches approachHeading.

After a TryReturn approach, then, Retrace tests the input against whatever heading is lying around. That may be the default zero vector. It then gives a zero forward vector and a component of 0, which fails, so the approach is dropped for no reason. It may instead be the heading of an older Retrace approach in some other direction, so the approach continues for input that does not back along it at all.

I want both entry points to start an approach in one way. A private helper sets the destination and the heading together and then calls Approach for the first stride. Retrace passes the chord heading it already computes. TryReturn passes the tangent part of its travel, projected on the candidate's normal the way Retrace projects chords on recorded.Normal. When TryReturn is only continuing an approach that is already Proven, the candidate is the destination itself. In that case it keeps the heading the approach began with and simply calls Approach, as it does now. Its old reassignment of the destination to itself was a no-op anyway.

There is one edge case. If the travel from TryReturn is almost entirely along the normal, its tangent heading is nearly zero. A later Retrace would then reject the input and rescan the trail. That matches how Retrace itself refuses chords whose tangent part is under a tenth of their length, so I accept it.

The comments have to follow the new behaviour. The file header says Save appends after each real move. It should say walked move, and it should state that approach strides record nothing. The Save summary spells out its stage order and needs the new stage. The expectedCenter and approachHeading notes describe who sets them and what Save does with them. The comment on dropping the destination should say that the move then counts as walked. Callers see no change in signatures, though a Retrace that follows a TryReturn approach can now return different travel.

Tests should pin down four things. First, a multi-stride return from 0.5 away with stride 0.1 keeps both D and E through every stride, and arrival leaves count one lower with E the youngest. Second, a stride pushed more than Skin off expectedCenter records the point it left and ends the approach. Third, TryReturn followed by Retrace with input backing within 45 degrees of the travel keeps approaching, while input turned away cancels it. Fourth, a plain walk with no destination still records, cuts and trims exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Records where a body came to rest in a 24-slot ring, each rest paired with the walk command in
  * force, and turns those rests into travel back along the walked path. Save is the only writer. It
- * appends the previous rest after each real move, cuts the trail when the body steps onto a
+ * appends the previous rest after each walked move, cuts the trail when the body steps onto a
  * recorded place, clears it on a jump, and trims it so the summed way back stays within 0.6.
  * TryReturn and Retrace aim at the youngest rest. Beyond two strides they switch to a
- * stride-limited approach whose destination persists until Save, ConsumeReached, CancelReturn or a
- * turned input drops it.
+ * stride-limited approach whose destination and heading persist until Save, ConsumeReached,
+ * CancelReturn or a turned input drops them. Strides that keep to the approach are return travel:
+ * Save records nothing for them, so the trail behind the destination survives the way back.
  */
 using System;
 using System.Numerics;
@@ -44,13 +45,14 @@
     /// </summary>
     private DiscRest destination;
     /// <summary>
-    /// Heading the Retrace approach began with; later input must still back along it for the
-    /// approach to continue.
+    /// Heading the approach began with, whether TryReturn or Retrace started it; later input must
+    /// still back along it for the approach to continue.
     /// </summary>
     private Vector3 approachHeading;
     /// <summary>
     /// Center that Approach predicted after its stride; Save drops the destination once the body
-    /// ends more than Skin away from it.
+    /// ends more than Skin away from it, and while the destination holds it treats the move as a
+    /// return stride and records nothing.
     /// </summary>
     private Vector3 expectedCenter;
 
@@ -137,8 +139,8 @@
 
     /// <summary>
     /// Order matters: Pending is taken first, the destination is tested against the new center, the
-    /// jump test may clear everything, a revisit cuts the trail, and only then is previous appended
-    /// and trimmed.
+    /// jump test may clear everything, a stride of an approach that still holds records nothing, a
+    /// revisit cuts the trail, and only then is previous appended and trimmed.
     /// </summary>
     internal void Save(in DiscRest previous, in DiscRest current, Vector3 extents,
         in FittedFootprintSettings s)
@@ -151,9 +153,13 @@
         {
             if (Vector3.Distance(current.Center, expectedCenter) > s.Skin
                 || Vector3.Distance(current.Center, destination.Center) <= Coincident)
-                destination = default; // diverged, or came to rest: turns apply from here
+                destination = default; // diverged, or came to rest: turns apply and the move counts as walked
         }
         if (moved > TrailLength) { Clear(); return; } // a return jump, not a walked step
+        // A stride that kept to an unfinished approach is return travel along the chord to the
+        // destination, not a walked step. Recording the place it left would point the way back
+        // forward again, and the trim would then drop the very rests the approach heads for.
+        if (destination.Proven) return;
         // A current center that coincides with a recorded rest drops that rest and every younger
         // one and records nothing. Example: count 5 with a match at age 3 leaves count 2, with
         // next at the matched slot.
@@ -213,6 +219,18 @@
     }
 
     /// <summary>
+    /// Starts an approach toward end and returns its first stride. The destination and the heading
+    /// it is proven with are always set together, so whichever of TryReturn and Retrace began the
+    /// approach, a later Retrace tests the input against the heading this return travels.
+    /// </summary>
+    private Vector3 BeginApproach(in DiscRest end, Vector3 heading, Vector3 from, float stride)
+    {
+        destination = end;
+        approachHeading = heading;
+        return Approach(from, stride);
+    }
+
+    /// <summary>
     /// Rest that the body measured standing on closes an approach; coincident rests
     /// behind it merely carried the same heading.
     /// </summary>
@@ -243,8 +261,14 @@
         // away is stored as the destination and yields 0.1; zero travel returns false.
         if (s.RetraceStride > 0.0f && (destination.Proven || travel.Length() > 2.0f * s.RetraceStride))
         {
-            destination = candidate;
-            travel = Approach(from, s.RetraceStride);
+            if (destination.Proven) travel = Approach(from, s.RetraceStride); // keeps its heading
+            else
+            {
+                // The heading is the tangent part of the travel, projected as Retrace projects
+                // its chords, so a Retrace that follows still knows which way this return backs.
+                Vector3 heading = travel - candidate.Normal * Vector3.Dot(travel, candidate.Normal);
+                travel = BeginApproach(candidate, heading, from, s.RetraceStride);
+            }
         }
         return travel != default;
     }
@@ -286,9 +310,7 @@
                 Vector3 distance = end.Center - from;
                 if (!(s.RetraceStride > 0.0f) || distance.Length() <= 2.0f * s.RetraceStride)
                     return distance;
-                destination = end;
-                approachHeading = heading;
-                return Approach(from, s.RetraceStride);
+                return BeginApproach(end, heading, from, s.RetraceStride);
             }
             previous = recorded.Center;
         }
